The record view answer can show data that is not in the record. When the query's first row holds null for a column, or when the query returns no rows at all, the answer carries whatever Value the caller posted for that column, and nothing marks it as stale. A client that posts back the groups of one record while asking for another can therefore show the old record's data under the new one. Every returned Value should come from the record just queried, and be null where the record has nothing. Total and the returned groups should stay as they are.

The service answers by reusing the groups from the request: `Result.Groups` is `recordViewRequest.Groups` itself, not a copy. Anything the caller put in a column's `Value` is therefore already in the answer before the query result is looked at. The present lines only ever overwrite it in one case, when there is a row and the row's value for that column is not null. In the other two cases, a null in the row and an empty result, the posted `Value` goes back out, and the comments even describe this as what happens.

The cause is that "the record has nothing here" is treated as "nothing to do". That would be harmless if the columns always arrived blank, but nothing in these lines ensures it, and a client that keeps the previous answer and sends it back for the next page probably posts filled columns. Since the caller cannot tell a posted `Value` from a queried one, the wrong answer looks exactly like a right one.

Take a column named City posted with the `Value` "Hamburg". If the first row holds "Bremen", the answer is "Bremen" under the present lines and stays so. If the first row holds null, the present lines skip the assignment and answer "Hamburg"; with the assignment made unconditional the answer is null. If the query gives no rows and a `Total` of 0, the present lines answer "Hamburg" next to that 0, which contradicts itself; after the change the column is null and `Total` is still 0.

For the null in a row, dropping the `value != null` test is enough, because `value` is already read and only has to be assigned. The empty result needs a step of its own, as there is no row to read from. I put that in a small private method, `ClearColumnValues`, and turn the condition into an explicit empty branch with the existing filling as its `else`. Clearing all columns up front and keeping the null test would also work, but then each column with a non-null value in the row is written twice and the reader has to combine two places to see what a null in the row does. Building fresh groups is another way out, but the header states that the same instances are returned, and I want to keep that.

Timing matters a little. The clearing happens only once `response` is there, not when the request comes in. The execution service is given the whole request, so it may read the posted values, for example as query input. I have not confirmed that it does, but clearing them earlier would risk changing which record is found, and clearing them afterwards cannot.

The empty branch brings one edge case with it. Today a request that finds no rows is answered without its groups ever being walked, so a missing `Groups` list, or a group without `Columns`, causes no error there. A plain loop would start throwing for such requests. The new method therefore returns at once when `Groups` is null and passes over a group that is null or has no `Columns`. This keeps the requests that get an answer today working, and there is no value to clear in them anyway. The comments that describe posted values being kept become false, so they change too, and the header gains the new rule.

Tests should pin down a posted value replaced by a non-null one, a posted value turned to null by a null in the row, and an empty result where all columns in several groups come back null while `Total` is passed through. One more should send an empty result with null `Groups` and expect an answer and no exception. The visible difference for callers is that anyone who posts a `Value` as a fallback text no longer gets it back; whether a client does that still has to be checked. The plugin registers the service by its type, and neither the class name nor the signature of `Post` is touched, so that registration is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Answers the record view POST. It runs the request's paginated query, then fills the Values of
- * the caller's columns from the first result row, matched by column name. It returns those same
- * Group instances together with the query's Total.
+ * the caller's columns from the first result row, matched by column name. A column for which the
+ * row holds null, and every column when there is no row, comes back with a null Value, so a Value
+ * posted by the caller is never returned as data of the record. It returns those same Group
+ * instances together with the query's Total.
  */
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Api;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
@@ -37,9 +39,14 @@
 
             Models.Result result = new Models.Result { Groups = recordViewRequest.Groups, Total = response.Total };
 
-            // With no rows, Groups are returned as sent with their Values untouched, while Total
-            // still comes from the response.
-            if (response.Rows.Count > 0)
+            // With no rows there is no record to show, so the posted Values are cleared, while Total
+            // still comes from the response. This waits until the query has run, because the
+            // execution service receives the same Groups with the request.
+            if (response.Rows.Count == 0)
+            {
+                ClearColumnValues(result);
+            }
+            else
             {
                 DataSourceExecutionResultDto queryResult = response;
 
@@ -52,15 +59,32 @@
                 {
                     var value = firstRow[column.Name];
 
-                    // A null value leaves whatever Value the caller posted for that column.
-                    if (value != null)
-                    {
-                        column.Value = value;
-                    }
+                    // A null is copied as well, so that the Value the caller posted for that column
+                    // does not stand in for it.
+                    column.Value = value;
                 }
             }
 
             return result;
         }
+
+        // Sets the Value of every column to null. A missing Groups list, or a group without
+        // Columns, has nothing to clear and is passed over.
+        private static void ClearColumnValues(Models.Result result)
+        {
+            if (result.Groups == null)
+            {
+                return;
+            }
+
+            var columns = result.Groups
+                .Where(group => group?.Columns != null)
+                .SelectMany(group => group.Columns);
+
+            foreach (var column in columns)
+            {
+                column.Value = null;
+            }
+        }
     }
 }
